Ending a combo power before its slow motion has finished does not really end it. The category lines not yet spoken still follow one another, and the time ramp keeps writing the game speed after it was restored, then may end the activation a second time. A callout can also switch words halfway if another combo is selected meanwhile. An early end should be final: the line being spoken may finish, but nothing further starts and the restored speed stays. Each callout should name the combo it began with. Combos that run their full course keep their whole callout and timing.

The trouble starts in EndPowerActivation. Today it calls the base version, writes the captured m_TimeScale back and switches the combo casting camera off. Nothing in it tells the two long-running parts of the activation, the spoken callout and the BulletTime coroutine, that they are over. That would be harmless if the method were only reached once both had finished, but ComboPowerManager fetches the ComboPowerActivation from the mech and calls EndPowerActivation directly, so an end can arrive at any moment.

The callout is a chain of completion callbacks. PlayNextPowerNameSound counts up m_CurPowerNameSoundPlaying, plays one category line and hands itself over as that line's completion callback. Its only stop condition is the counter reaching 3. Take categories named fire, push and burn in the default order. If the activation ends while FIRECONJURATION_NAME_VO is being spoken, the callback still arrives, the counter is 1, and PUSHBEHAVIOR_NAME_VO starts, followed by BURNOUTCOME_NAME_VO. Destroying the component would probably not help either, because a plain callback into a managed object still runs and this one only talks to singletons.

BulletTime has the same gap. After its first wait it enters two loops that write Time.timeScale every unpaused frame, and neither loop asks whether the activation is still alive. Suppose the captured scale is 0.5 and the end comes 0.25 seconds into the half-second ramp. EndPowerActivation writes 0.5. On the next frame, say a sixtieth of a second later, the timer is about 0.267 and the lerp writes about 0.767, so the restore is undone at once. With a captured scale of 1.0 the ramp runs from 1.0 to 1.0 and nobody sees it, which is why this can go unnoticed.

The tail of BulletTime makes it worse. Once the loops finish it sets mBulletTimeDone and, if mPowerHitDone is set, calls EndPowerActivation again. By then a newer combo may be casting, and the second call switches its camera off and puts the old time scale back. Whether the coroutine survives the first end depends on what the base class does with the component, which I would still want to check. This class should not lean on that either way.

There is a related weakness in when the names are chosen. Each line is resolved at the moment it starts, from the manager's current categories, as Category3.m_CategoryName in the outcome case shows. If the player selects an ice, pull and freeze combo while the fire combo's first word is playing, the next word is PULLBEHAVIOR_NAME_VO and the callout names a combo that does not exist. The chain has no memory of which combo it began with.

I therefore make the callout something the activation owns: a queue of line names filled once when the callout starts. PlaySoundCallout puts in either the single predefined line or the lines for the three positions, and PlayNextPowerNameSound takes names from the front. This gives one way to cancel, which is emptying the queue, and it fixes the wording at the start. In the example above the second word stays PUSHBEHAVIOR_NAME_VO whatever is selected later. A bare counter plus an ended check would stop the chain but would leave the wording problem in place.

For the ramp I want a flag, m_ActivationEnded, that the coroutine consults itself. StopCoroutine would need a handle to BulletTime, and this class does not start it; the base class probably does. StopAllCoroutines is tempting, but it would also kill whatever else the base runs on this component, possibly including the delivery of the hit. A flag affects only the code that reads it.

The two loops differ only in their start, target and duration, so I move them into one helper, RampTimeScale, with the ended check at the top of each pass. BulletTime starts it as a nested coroutine and waits for it. The first pass still runs straight away and the unscaled timer and pause test are the same, so an uninterrupted ramp writes the same values as before. BulletTime looks at the flag after every wait, because a WaitForSeconds cannot be cut short here but does no harm while it is pending.

When the ramp is abandoned, BulletTime simply leaves. It does not set mBulletTimeDone, since the slow motion did not finish, and it does not call EndPowerActivation, since that has already happened. Leaving the flag false probably also keeps a late hit from ending the activation again through the base class, though the base's own test of that flag deserves a look. With the 0.5 example, the scale is 0.5 after the end and this class writes nothing over it.

The natural ending needs care. The waits and ramps add up to about three seconds at normal speed, and three spoken lines may well last longer than that. Today the remaining words still play after such an ending, and cutting them would be a regression. So EndPowerActivation empties the queue only while mBulletTimeDone is false. If the slow motion has completed, whether the end then comes from BulletTime itself or later from the hit, the callout is allowed to finish its sentence.

Order inside EndPowerActivation matters as well. I raise the flag and empty the queue before calling the base version. If the base end stops a sound and that fires its completion callback immediately, the callback finds an empty queue instead of starting another word. The line already being spoken is not cut; it simply has no successor. The restore and the camera call stay after the base call, so an end still does both, even when the game happens to be paused.

Init clears the flag and the queue before base.Init rather than after it. The base may well start the callout or BulletTime from inside its own Init, and clearing afterwards would then throw away lines that were just queued. MechController adds a fresh component and calls Init on it each time, so the reset is mostly there to keep the state honest if a component is ever initialised again. PlaySoundCallout also returns at once on an ended activation, which covers a base that starts the callout with a delay.

Missing audio keeps its present treatment. When PlayVO returns null, the next name is tried, now by going round a loop instead of by recursion. A position that maps to no known category still produces null from the name lookup, and it is just not queued. The completion callback is registered only while more names are waiting, so a predefined line plays without one, as it does now. One small shift is that all three names are built up front, so a broken category would fail at the start of the callout rather than partway through it.

A test should pin down four things. Ending during the first line starts no second one, while ending after mBulletTimeDone is set lets all three play. Changing the selection mid-callout does not change the remaining names. Ending halfway through a ramp from 0.5 leaves the scale at 0.5 on later frames and makes no second call to EndPowerActivation. Finally, an uninterrupted run with the hit already done still goes from the captured scale to 1.0 and back, and ends exactly once from BulletTime.

@@ -1,9 +1,11 @@
 /*
  * Drives a combo power's activation: a beam effect with the combo casting camera, a spoken combo
  * name, and a timed ramp of Time.timeScale. The callout is either one predefined line or up to
- * three category lines, each started from the previous line's completion callback. BulletTime ends
- * the activation itself only if the hit is already flagged done. EndPowerActivation restores the
- * captured time scale and turns the camera off.
+ * three category lines. Its lines are chosen when it starts, and each one is started from the
+ * previous line's completion callback. BulletTime ends the activation itself only if the hit is
+ * already flagged done. EndPowerActivation restores the captured time scale and turns the camera
+ * off. When it comes before BulletTime is done, it also drops the lines not yet started and makes
+ * BulletTime give up the ramp.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,16 @@
 public class ComboPowerActivation : GenericPowerActivation
 {
 	/// <summary>
-	/// Number of category name lines started in the current callout. PlaySoundCallout resets it to
-	/// 0 and PlayNextPowerNameSound stops at 3.
-	/// </summary>
-	int m_CurPowerNameSoundPlaying ;
+	/// Names of the VO lines of the current callout that have not been started yet, in speaking
+	/// order. PlaySoundCallout fills it and PlayNextPowerNameSound takes from the front.
+	/// </summary>
+	readonly Queue<string> m_CalloutSounds = new Queue<string>() ;
+
+	/// <summary>
+	/// Set by EndPowerActivation. From then on BulletTime no longer touches Time.timeScale and no
+	/// new callout begins.
+	/// </summary>
+	bool m_ActivationEnded ;
 
 	const float SLOW_TIME_IN_TIME = 0.5f ;
 	const float SLOW_TIME_OUT_TIME = 0.1f ;
@@ -31,6 +39,11 @@
 	const string OUTCOME_SUFFIX = "OUTCOME" ;
 
 	/// <summary>
+	/// Number of positions in a category callout: conjuration, behavior and outcome.
+	/// </summary>
+	const int CALLOUT_LINE_COUNT = 3 ;
+
+	/// <summary>
 	/// Captured in Init and again in BulletTime once unpaused. It is the ramp's start and end
 	/// value, and EndPowerActivation restores it.
 	/// </summary>
@@ -38,6 +51,10 @@
 
 	public override void Init(EPower aPower, CharacterController aCaster, Action aPowerHitCallback, Action aPowerActivatedCallback = null)
 	{
+		// Reset before the base call, which may already start the callout or the ramp.
+		m_ActivationEnded = false ;
+		m_CalloutSounds.Clear() ;
+
 		base.Init(aPower, aCaster, aPowerHitCallback, aPowerActivatedCallback) ;
 
 		m_TimeScale = Time.timeScale ;
@@ -76,46 +93,68 @@
 		
 	protected override void PlaySoundCallout()
 	{
-		m_CurPowerNameSoundPlaying = 0 ;
+		if(m_ActivationEnded)
+			return ;
+
+		m_CalloutSounds.Clear() ;
 
 		// Any value other than -1 is the index of a predefined combo, whose single VO line
 		// replaces the three-part callout.
 		int idx = MonoSingleton<ComboPowerManager>.Instance.IsSelectedComboPredifined() ;
 		if(idx != -1)
 		{
-			MonoSingleton<GameAudioManager>.Instance.PlayVO(MonoSingleton<ComboPowerManager>.Instance.m_PredefinedComboName.m_Combos[idx].m_PredefinedVO + POWER_SUFFIX, VOType.PowerVO) ;
+			m_CalloutSounds.Enqueue(MonoSingleton<ComboPowerManager>.Instance.m_PredefinedComboName.m_Combos[idx].m_PredefinedVO + POWER_SUFFIX) ;
 		}
 		else
 		{
-			PlayNextPowerNameSound() ;
-		}
-	}
-
-	/// <summary>
-	/// Takes an IAudioObject so it can serve as the completion callback. Each call plays the next
-	/// category position, so three lines play in sequence and the fourth call ends the chain.
+			QueueCategorySounds() ;
+		}
+
+		PlayNextPowerNameSound() ;
+	}
+
+	/// <summary>
+	/// Resolves all category lines at once, so the callout keeps naming this combo even if another
+	/// one is selected while it is being spoken.
+	/// </summary>
+	void QueueCategorySounds()
+	{
+		for(int i = 0 ; i < CALLOUT_LINE_COUNT ; i++)
+		{
+			string soundName = GetPowerNameSound(i) ;
+			if(soundName != null)
+			{
+				m_CalloutSounds.Enqueue(soundName) ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes an IAudioObject so it can serve as the completion callback. Each call starts the next
+	/// queued line, and the chain ends once the queue is empty.
 	/// </summary>
 	void PlayNextPowerNameSound(IAudioObject aSound = null)
 	{
-		if(m_CurPowerNameSoundPlaying >= 3)
-			return ;
-
-		m_CurPowerNameSoundPlaying++ ;
-
-		IAudioObject playingSound = PlayPowerNameSound(m_CurPowerNameSoundPlaying - 1) ;
-		if(playingSound != null)
-		{
-			playingSound.SetPlayingCompleteCallback(PlayNextPowerNameSound) ;
-		}
-		else
-		{
-
-			//We still wanna play the next sound even if the curernt sound isnt available (For localization)
-			PlayNextPowerNameSound() ;
-		}
-	}
-
-	IAudioObject PlayPowerNameSound(int aCategoryIndex)
+		while(m_CalloutSounds.Count > 0)
+		{
+			IAudioObject playingSound = MonoSingleton<GameAudioManager>.Instance.PlayVO(m_CalloutSounds.Dequeue(), VOType.PowerVO) ;
+			if(playingSound != null)
+			{
+				if(m_CalloutSounds.Count > 0)
+				{
+					playingSound.SetPlayingCompleteCallback(PlayNextPowerNameSound) ;
+				}
+				return ;
+			}
+
+			//We still wanna play the next sound even if the current sound isnt available (For localization)
+		}
+	}
+
+	/// <summary>
+	/// Name of the VO line for a callout position, or null if the position has no category.
+	/// </summary>
+	string GetPowerNameSound(int aCategoryIndex)
 	{
 		string lSoundName = string.Empty ;
 
@@ -140,6 +179,7 @@
 			lSoundName = MonoSingleton<ComboPowerManager>.Instance.Category3.m_CategoryName.ToUpper() + OUTCOME_SUFFIX ;
 			break ;
 		default:
+			// Not queued, so the callout goes straight on to the next position.
 			return null ;
 		}
 
@@ -147,7 +187,7 @@
 		// example, a category named fire gives FIRECONJURATION_NAME_VO.
 		lSoundName += POWER_SUFFIX ;
 
-		return MonoSingleton<GameAudioManager>.Instance.PlayVO(lSoundName, VOType.PowerVO) ;
+		return lSoundName ;
 	}
 
 
@@ -160,45 +200,65 @@
 			yield return null ;
 		}
 
+		if(m_ActivationEnded)
+			yield break ;
+
 		m_TimeScale = Time.timeScale ;
 
-		float timer = 0.0f ;
 		// WaitForSeconds counts scaled time, so this 2.3 s delay stretches or shrinks with the
 		// current scale.
 		yield return new WaitForSeconds(WAIT_BEFORE_SLOW_TIME) ;
 
-		while(timer < SLOW_TIME_IN_TIME)
-		{
-			// The timer advances on unscaled time, and only while unpaused. For example, from a
-			// captured 0.5, after 0.25 s the scale is halfway to 1.0, which gives 0.75.
+		// The activation can be ended from outside during any of these waits. It has then restored
+		// the time scale already, so there is nothing left to ramp or to end.
+		if(m_ActivationEnded)
+			yield break ;
+
+		yield return StartCoroutine(RampTimeScale(m_TimeScale, MIN_TIME_SCALE, SLOW_TIME_IN_TIME)) ;
+
+		if(m_ActivationEnded)
+			yield break ;
+
+		yield return new WaitForSeconds(WAIT_DURING_SLOW_TIME) ;
+
+		if(m_ActivationEnded)
+			yield break ;
+
+		yield return StartCoroutine(RampTimeScale(MIN_TIME_SCALE, m_TimeScale, SLOW_TIME_OUT_TIME)) ;
+
+		if(m_ActivationEnded)
+			yield break ;
+
+		mBulletTimeDone = true ;
+		if(mPowerHitDone)
+		{
+			EndPowerActivation() ;
+		}
+	}
+		
+	/// <summary>
+	/// Moves Time.timeScale from aFrom to aTo over aDuration seconds, and stops writing to it as
+	/// soon as the activation has ended.
+	/// </summary>
+	IEnumerator RampTimeScale(float aFrom, float aTo, float aDuration)
+	{
+		float timer = 0.0f ;
+		while(timer < aDuration)
+		{
+			if(m_ActivationEnded)
+				yield break ;
+
+			// The timer advances on unscaled time, and only while unpaused. For example, going from
+			// 0.5 to 1.0 in 0.5 s, after 0.25 s the scale is halfway, which gives 0.75.
 			if(Time.timeScale > 0)
 			{
 				timer += Time.unscaledDeltaTime ;
-				Time.timeScale = Mathf.Lerp(m_TimeScale, MIN_TIME_SCALE, (timer /SLOW_TIME_IN_TIME)) ;
+				Time.timeScale = Mathf.Lerp(aFrom, aTo, (timer /aDuration)) ;
 			}
 			yield return null ;
 		}
-
-		yield return new WaitForSeconds(WAIT_DURING_SLOW_TIME) ;
-
-		timer = 0.0f ;
-		while(timer < SLOW_TIME_OUT_TIME)
-		{
-			if(Time.timeScale > 0)
-			{
-				timer += Time.unscaledDeltaTime ;
-				Time.timeScale = Mathf.Lerp(MIN_TIME_SCALE, m_TimeScale, (timer /SLOW_TIME_OUT_TIME)) ;
-			}
-			yield return null ;
-		}
-
-		mBulletTimeDone = true ;
-		if(mPowerHitDone)
-		{
-			EndPowerActivation() ;
-		}
-	}
-		
+	}
+
 	protected override void SetLayers(int aLayer)
 	{
 	}
@@ -208,8 +268,20 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Can be called before BulletTime is done. The callout and the ramp are called off before the
+	/// base call, so that nothing it triggers can carry them on.
+	/// </summary>
 	public override void EndPowerActivation()
 	{
+		m_ActivationEnded = true ;
+
+		// A combo that got through its slow motion may still finish saying its name.
+		if(!mBulletTimeDone)
+		{
+			m_CalloutSounds.Clear() ;
+		}
+
 		base.EndPowerActivation() ;
 		Time.timeScale = m_TimeScale;
 		MonoSingleton<CombatManager>.Instance.SetComboCastingCam(false) ;
